A guardrail run can be created and rebuilt, but never taken out of a drawing again. If a user erases or edits any of its meshes, the rebuild is refused, while the saved record stays behind and keeps its run ID taken.

We want to remove a run completely, meshes and saved record together or not at all. Meshes already erased must not block this. Edited meshes need explicit confirmation, and stray copies or outdated run data must still stop it. Saved run IDs must also be discoverable when no mesh is left. Rebuilds must behave exactly as they do now.

The store knows one way to change a run, which is Replace. It checks the previous outputs and metadata, builds new meshes and erases the old ones before it commits. Every successful path ends with a run that exists, so nothing here gives a caller the opposite result: a drawing in which the run is gone. A user who no longer wants a guardrail can only erase the meshes by hand, and that does nothing to the saved record.

That manual route leads to a dead end. For each recorded output, Replace resolves the handle and throws if the object is null, erased, not a PolyFaceMesh, tagged with another run ID or hashed differently. The refusal is right for a rebuild, because it protects work the user did by hand. But one erased mesh is enough to trigger it every time, and starting afresh under the same ID fails too, since a null previous with an existing record throws "Run ID already exists."

Take a run R1 with outputs at handles 2A and 2B, where the user has erased 2B. Today Replace with the saved state accepts 2A, reaches 2B and throws "Guardrail output was edited or removed; protected rebuild refused." Replace with no previous state throws because R1 is still a key. With the new operation, 2A is collected, 2B is skipped as missing, one mesh is erased, the record goes, and the result is 1. R1 is then free to use again.

I considered loosening Replace so that it tolerates missing meshes, but that mixes two intentions. A rebuild over a damaged run might restore something the user deliberately deleted, and its strictness is the reason the check exists. A separate Remove states the intention plainly and leaves the rebuild rules alone. It also needs no source entity, so a run whose polyline has been deleted can still be cleaned up.

The single long condition in Replace cannot support both operations, because it merges cases that removal has to treat differently. I therefore split it into four conditions: intact, edited, detached and missing. Replace accepts only intact and throws its present message for the other three, so the combined test is equivalent to the one it has now. The evaluation order also stays: resolve the handle, check type and tag, and only then compute the fingerprint.

For removal, missing is harmless because there is nothing left to lose. Edited means the mesh still carries the run ID but no longer hashes as saved, so erasing it would discard somebody's change, and that needs explicit confirmation. If 2A has been moved and confirmation is false, Remove throws and the drawing is untouched. With confirmation true and 2B intact, both are erased and the result is 2.

Detached is the subtle one. The handle still resolves, but the object is not a polyface mesh or no longer has this run's tag. Without confirmation I refuse, since the run is not as it was saved. With confirmation I drop the record but leave the object alone, because without the tag there is no proof that it still belongs to the run. This means confirmation never widens what may be erased beyond tagged, recorded meshes.

The copy check matters just as much here. Copied entities keep their XData, so removing a run while a copy is still in model space would leave a mesh tagged with an ID that has no record. I move the duplicate test and the model space scan into one shared helper, with the operation word passed in so that the rebuild text comes out unchanged. Confirmation does not override this check, as a copy is not one of the run's recorded outputs.

Removal starts with the metadata comparison, whereas Replace does it after the output checks. If another command has rebuilt R1 since the caller loaded its state, the old handles point to erased meshes. Remove would read those as missing, so it has to know first that the state is current. Otherwise it would get as far as the copy scan and complain about the new meshes, which is a misleading message. Replace keeps its own order, because changing it would change which exception a caller gets.

The comparison itself moves into a small predicate keyed by the state's own Id. In Replace that is the same key as runId, because the guard just above the output loop already throws when previous.Id differs from runId. The null test on previous and the thrown text stay where they are. Remove uses the same text, and it gives the same answer when the drawing has no run dictionary at all.

To delete the record I take its ObjectId, remove the key from the dictionary and then erase the Xrecord. Removing only the key risks leaving an object behind that nothing refers to, and erasing only the record relies on how the dictionary treats a key whose object is erased. Doing both leaves neither question open. I leave an emptied dictionary in place, since it costs almost nothing and the next run can use it.

Everything sits in one transaction that commits last, which keeps the promise in the header comment that a throw leaves the drawing as it was. The caller's hook runs between two cancellation checks, as it does in Replace, so a cancel raised inside the hook still aborts. A mesh on a locked layer probably makes the platform throw when it is opened for write, and that also rolls everything back, including the record.

There is one gap left. Once every mesh of a run is erased, there is no tagged entity to pick, so a user interface that finds runs by selection probably has no way to learn the ID. I add a read-only listing of the dictionary's keys. It gives an empty list for a drawing without runs and does not create the dictionary just to look. A caller can then load the state by ID and pass it to Remove.

Tests need a real drawing database. They should pin down removal of an intact run, of a run with one erased mesh and of a run with all of them erased, checking the count, the listing and that the ID can be reused. An edited mesh should be refused and then accepted with confirmation, and a detached one should survive confirmed removal. A copy, a stale state and a cancel from the hook should each leave meshes and record in place. For Replace, the existing refusals should be asserted with their exact texts, since that is where the shared helpers could cause a regression.

@@ -4,9 +4,10 @@
  * named dictionary. Each output polyface mesh carries XData holding the run ID and its role.
  * Replace reads and samples the source polyline, checks that the previous outputs and metadata are
  * unchanged, builds new meshes, writes and reads back the metadata, then erases the old outputs
- * before committing. Because no change is committed until the end, a throw anywhere leaves the
+ * before committing. Remove checks ownership and metadata too, then erases a run's outputs and its
+ * Xrecord together. Because no change is committed until the end, a throw anywhere leaves the
  * drawing as it was. Mesh fingerprints are hashes of display properties, run ID and geometry, so
- * MatchesDrawing and Replace can detect later edits.
+ * MatchesDrawing, Replace and Remove can detect later edits.
  */
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,11 @@
     /// </summary>
     private const string ApplicationName = "ET_GARDADEX_GUARDRAIL";
     /// <summary>
+    /// Edited outputs still carry the run ID but hash differently. Detached ones still resolve but
+    /// are no longer a polyface mesh tagged with the run.
+    /// </summary>
+    private enum OutputCondition { Intact, Edited, Detached, Missing }
+    /// <summary>
     /// Only reads and never commits, so disposing the transaction leaves the drawing untouched.
     /// </summary>
     internal static GuardrailRunState Read(Database database, string runId)
@@ -70,25 +76,14 @@
         {
             // A previous state may only rebuild its own run from the same source entity.
             if (previous.Id != runId || previous.SourceHandle != source.Handle.ToString()) throw new InvalidOperationException("Source identity differs from the saved run.");
-            for (int index = 0; index < previous.Outputs.Count; index++)
-            {
-                var id = Resolve(database, previous.Outputs[index].Handle);
+            foreach (var output in previous.Outputs)
+            {
                 // Each recorded output must still exist as a mesh tagged with this run and hash
                 // exactly as saved, so user edits are never silently overwritten.
-                if (id.IsNull || id.IsErased || transaction.GetObject(id, OpenMode.ForRead) is not PolyFaceMesh existing || ReadRunId(existing) != runId || Fingerprint(existing, transaction) != previous.Outputs[index].Fingerprint) throw new InvalidOperationException("Guardrail output was edited or removed; protected rebuild refused.");
+                if (Inspect(database, output, runId, transaction, out var id) != OutputCondition.Intact) throw new InvalidOperationException("Guardrail output was edited or removed; protected rebuild refused.");
                 oldOutputs.Add(id);
             }
-            var owned = new HashSet<ObjectId>(oldOutputs);
-            // Two records that resolve to the same object would make the erase step touch one mesh
-            // twice.
-            if (owned.Count != oldOutputs.Count) throw new InvalidOperationException("Duplicate output identity in run metadata.");
-            foreach (ObjectId candidate in modelSpace)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Copied entities keep their XData, so any model space entity tagged with this run
-                // ID but not recorded as an output is a stray copy.
-                if (transaction.GetObject(candidate, OpenMode.ForRead) is Entity entity && ReadRunId(entity) == runId && !owned.Contains(candidate)) throw new InvalidOperationException("Copied or unexpected guardrail output exists; rebuild refused.");
-            }
+            RequireSoleOwnership(modelSpace, oldOutputs, runId, "rebuild", transaction, cancellationToken);
             if (sourceFingerprint != previous.SourceFingerprint)
             {
                 var oldDirection = previous.SourcePoints[^1] - previous.SourcePoints[0];
@@ -106,7 +101,7 @@
         if (previous is null && namedObjects.Contains(runId)) throw new InvalidOperationException("Run ID already exists.");
         // Comparing serialized text detects metadata changed by another command since the caller
         // loaded previous.
-        if (previous is not null && (!namedObjects.Contains(runId) || ReadState(namedObjects, runId, transaction).Serialize() != previous.Serialize()))
+        if (previous is not null && !IsCurrent(namedObjects, previous, transaction))
             throw new InvalidOperationException("Run metadata changed since selection; select the run again.");
         var result = GuardrailGeometry.Build(points, settings, sourceClosed, cancellationToken);
         // The application must be registered before XData naming it can be assigned.
@@ -179,6 +174,49 @@
         transaction.Commit();
         return state;
     }
+    /// <summary>
+    /// Erases a run's meshes and its saved record, and returns the number of meshes erased. The
+    /// source entity is neither needed nor touched. Meshes that are already gone are skipped.
+    /// </summary>
+    internal static int Remove(Database database, GuardrailRunState state, bool acceptEditedOutputs, System.Threading.CancellationToken cancellationToken, Action? beforeCommit = null)
+    {
+        using var transaction = database.TransactionManager.StartTransaction();
+        // Checked first: the outputs of a stale state would look missing after another rebuild.
+        var dictionary = FindDictionary(database, transaction);
+        if (dictionary is null || !IsCurrent(dictionary, state, transaction)) throw new InvalidOperationException("Run metadata changed since selection; select the run again.");
+        var outputs = new List<ObjectId>();
+        foreach (var output in state.Outputs)
+        {
+            var condition = Inspect(database, output, state.Id, transaction, out var id);
+            if (condition == OutputCondition.Missing) continue;
+            if (condition != OutputCondition.Intact && !acceptEditedOutputs) throw new InvalidOperationException("Guardrail output was edited; explicit edited-output confirmation is required.");
+            // A detached object no longer proves that it belongs to the run, so it is left alone.
+            if (condition != OutputCondition.Detached) outputs.Add(id);
+        }
+        var modelSpace = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForRead);
+        RequireSoleOwnership(modelSpace, outputs, state.Id, "removal", transaction, cancellationToken);
+        foreach (ObjectId id in outputs) transaction.GetObject(id, OpenMode.ForWrite).Erase();
+        // Removing the key alone would leave the Xrecord behind with nothing referring to it.
+        ObjectId recordId = dictionary.GetAt(state.Id);
+        dictionary.UpgradeOpen();
+        dictionary.Remove(state.Id);
+        transaction.GetObject(recordId, OpenMode.ForWrite).Erase();
+        cancellationToken.ThrowIfCancellationRequested();
+        beforeCommit?.Invoke();
+        cancellationToken.ThrowIfCancellationRequested();
+        transaction.Commit();
+        return outputs.Count;
+    }
+    /// <summary>
+    /// Finds saved runs even when none of their meshes is left to select.
+    /// </summary>
+    internal static IReadOnlyList<string> ListRunIds(Database database)
+    {
+        using var transaction = database.TransactionManager.StartTransaction();
+        var runIds = new List<string>();
+        if (FindDictionary(database, transaction) is { } dictionary) foreach (DBDictionaryEntry entry in dictionary) runIds.Add(entry.Key);
+        return runIds;
+    }
     internal static string ReadSourceFingerprint(Entity source, Transaction transaction, double unitsPerMetre = 1d) => SourceFingerprint(source, ReadSource(source, transaction, unitsPerMetre, out bool closed), closed);
     /// <summary>
     /// Starts from the hash of the sampled points. For a lightweight polyline with any non-zero
@@ -284,6 +322,37 @@
         // Only Text entries are joined, in stored order, to rebuild the serialized state.
         return GuardrailRunState.Deserialize(string.Concat(data.AsArray().Where(v => v.TypeCode == (int)DxfCode.Text).Select(v => (string)v.Value!)));
     }
+    /// <summary>
+    /// Returns null when the drawing has no run dictionary; unlike OpenDictionary it creates nothing.
+    /// </summary>
+    private static DBDictionary? FindDictionary(Database database, Transaction transaction)
+    {
+        var namedObjects = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+        return namedObjects.Contains(DictionaryName) ? (DBDictionary)transaction.GetObject(namedObjects.GetAt(DictionaryName), OpenMode.ForRead) : null;
+    }
+    private static bool IsCurrent(DBDictionary dictionary, GuardrailRunState state, Transaction transaction)
+        => dictionary.Contains(state.Id) && ReadState(dictionary, state.Id, transaction).Serialize() == state.Serialize();
+    private static OutputCondition Inspect(Database database, GuardrailOutputIdentity output, string runId, Transaction transaction, out ObjectId id)
+    {
+        id = Resolve(database, output.Handle);
+        if (id.IsNull || id.IsErased) return OutputCondition.Missing;
+        if (transaction.GetObject(id, OpenMode.ForRead) is not PolyFaceMesh mesh || ReadRunId(mesh) != runId) return OutputCondition.Detached;
+        return Fingerprint(mesh, transaction) == output.Fingerprint ? OutputCondition.Intact : OutputCondition.Edited;
+    }
+    private static void RequireSoleOwnership(BlockTableRecord modelSpace, List<ObjectId> outputs, string runId, string operation, Transaction transaction, System.Threading.CancellationToken cancellationToken)
+    {
+        var owned = new HashSet<ObjectId>(outputs);
+        // Two records that resolve to the same object would make the erase step touch one mesh
+        // twice.
+        if (owned.Count != outputs.Count) throw new InvalidOperationException("Duplicate output identity in run metadata.");
+        foreach (ObjectId candidate in modelSpace)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Copied entities keep their XData, so any model space entity tagged with this run ID
+            // but not recorded as an output is a stray copy.
+            if (transaction.GetObject(candidate, OpenMode.ForRead) is Entity entity && ReadRunId(entity) == runId && !owned.Contains(candidate)) throw new InvalidOperationException($"Copied or unexpected guardrail output exists; {operation} refused.");
+        }
+    }
     private static void EnsureApplication(Database database, Transaction transaction)
     {
         var table = (RegAppTable)transaction.GetObject(database.RegAppTableId, OpenMode.ForRead);
